The password dialog's OK handler buries the choice of error text inside its open-and-upgrade retry loop. Mapping a failure to a localized message sits in the middle of the catch block and casts the exception to the database type twice. The retry logic is hard to follow as a result. The message choice should be separate, with every text shown to the user unchanged.

After a failed open or a failed upgrade, the catch block in BTNok_Click does two jobs. First it turns the exception into a message. Then it shows that message, starts the timer, clears the password and closes MainSqlCon. The first job takes most of the block: a type test on SqlCeException, a local error variable, a switch over the native number, and a second `(ex as SqlCeException)` cast in the default branch to read NativeError again. Because all of this sits inside the while loop, the part that matters for control flow is hard to see: upgrade once, continue, otherwise report and break. The awkwardness comes from the placement. Nothing in the mapping depends on the loop, the called flag or the connection string.

My plan is a private method that takes the exception and returns the text. The catch block then reads `errmsg = GetErrorMessage(ex);`. Inside the method I cast once with `as`, return the generic MEMO_ERREUR_INCONNU text when the cast yields null, and switch on the native error with a return in each case. That removes the duplicate cast and the local int. I considered moving the display part as well (text, visibility, timer, password reset) into a helper. But that part is already short, and it is tied to the connection cleanup that follows it. Taking the pure mapping out is the smaller step, and it is enough to make the loop readable. The existing comments on the two known codes and on the default format move with the code so they stay true. I'm leaving the errmsg local in place because it is still assigned and read.

For edge cases, the order of checks must stay the same. SqlCeInvalidDatabaseFormatException is a SqlCeException, so when an upgrade is not attempted it still reaches the native-error switch, as it does now. When the upgrade itself throws, ex has already been reassigned to upgradeEx before the mapping, and the call passes that reassigned ex. Non-database exceptions still get MEMO_ERREUR_INCONNU. The lookups into SharedState.Texts and the string casts are the same expressions, so a missing key behaves as before.

Two examples, using values that follow from the lines. A SqlCeException with NativeError 25046 gives the MEMO_ERREUR_MDP text today and still does. One with NativeError 25035 gives the MEMO_ERREUR_INCONNU1 text, a space, then "25035." both before and after. An IOException gives MEMO_ERREUR_INCONNU in both versions.

A test should pin down the mapping directly, since the new method no longer needs the dialog's state: 25028 maps to MEMO_ERREUR_BD, 25046 to MEMO_ERREUR_MDP, an unlisted number to the prefix plus the number and a trailing period, and a non-database exception to the generic text. The caller in MainWindow only constructs the dialog with a hint, so it is unaffected.

@@ -128,31 +128,7 @@
                             ex = upgradeEx;
                         }
                     }
-                    // Database errors are sorted by their native error number, and any other
-                    // exception gets the generic unknown-error text.
-                    if (ex is SqlCeException)
-                    {
-                        int error;
-
-                        error = (ex as SqlCeException).NativeError;
-
-                        switch (error)
-                        {
-                            case 25028: // connexion impossible
-                                errmsg = (string)SharedState.Texts["MEMO_ERREUR_BD"];
-                                break;
-                            case 25046: // Mauvais MDP
-                                errmsg = (string)SharedState.Texts["MEMO_ERREUR_MDP"];
-                                break;
-                            default:
-                                // Unlisted native errors show their number followed by a period,
-                                // after the localized prefix.
-                                errmsg = (string)SharedState.Texts["MEMO_ERREUR_INCONNU1"] + " " + (ex as SqlCeException).NativeError.ToString() + ".";
-                                break;
-                        }
-                    }
-                    else
-                        errmsg = (string)SharedState.Texts["MEMO_ERREUR_INCONNU"];                                
+                    errmsg = GetErrorMessage(ex);
                     
                     errorTextBlock.Text = errmsg;
                     errorTextBlock.Visibility = Visibility.Visible;
@@ -182,6 +158,30 @@
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Maps an open or upgrade failure to the localized text shown under the password box.
+        /// Database errors are sorted by their native error number, and any other exception gets
+        /// the generic unknown-error text.
+        /// </summary>
+        string GetErrorMessage(Exception ex)
+        {
+            SqlCeException sqlEx = ex as SqlCeException;
+            if (sqlEx == null)
+                return (string)SharedState.Texts["MEMO_ERREUR_INCONNU"];
+
+            switch (sqlEx.NativeError)
+            {
+                case 25028: // connexion impossible
+                    return (string)SharedState.Texts["MEMO_ERREUR_BD"];
+                case 25046: // Mauvais MDP
+                    return (string)SharedState.Texts["MEMO_ERREUR_MDP"];
+                default:
+                    // Unlisted native errors show their number followed by a period, after the
+                    // localized prefix.
+                    return (string)SharedState.Texts["MEMO_ERREUR_INCONNU1"] + " " + sqlEx.NativeError.ToString() + ".";
+            }
+        }
+
         string GetLocation()
         {
             return currentMDP;
